Saving text or binary data to disk empties the existing file before any new content is written. If the write then fails, or the app is killed halfway, the player's previous data is gone and a blank or cut-off file is left. A failure while writing also throws, although a failure to open returns false.

A save should either take effect completely or leave the earlier content loadable, even after an interruption. Any failed save should be logged and return false. Loading, copying and picking an unused file name should all cope with an interrupted save. Temporary files beside the target are acceptable.

Both save methods open the target itself with FileMode.Create, which cuts an existing file to zero length at once. Only after that do they build a writer and send the content. From the open until the close, the disk holds neither the old data nor the complete new data, and nothing in the methods can bring the old data back.

The guard has the same gap. The try block covers only the open, so a full disk discovered during Write or Close escapes as an exception. By then the previous content is already destroyed. If the write call itself throws, the Close calls are also skipped and the handle stays open until it is finalised. A caller that checks the returned bool learns about the harmless failure and is surprised by the harmful one.

This matters because of what gets stored. LocalJsonStorage and the WaterToss Storage class both read their file back through LoadTextFromHDD, and they probably write it through SaveTextToHDD, though I should confirm that. Progress kept this way is exactly the data a player cannot recreate, and mobile systems kill apps without much ceremony.

Take a save.json that holds {"coins":120} and a save of {"coins":150} on a full disk. Today the open succeeds and the file drops to zero bytes. The short text sits in the writer's buffer, and the failure surfaces as an exception when the writer closes. The next LoadTextFromHDD finds an existing file and returns an empty string, so the 120 coins are lost. With the new lines the text goes to save.json.~new, the failure is caught and logged, that partial file is discarded, and the method returns false. Loading still gives {"coins":120}.

So the content has to be complete somewhere else before the target is touched. I write to a sibling name, the target path plus NewSuffix, because a sibling is in the same directory and moving it into place is normally a rename and not another copy. A system temp folder could be on a different volume, where the move would itself become a long write and bring the problem back.

For the swap, File.Replace is the obvious candidate. It needs an existing destination, so a first save would take another route anyway, and I would have to check how it behaves on every runtime and platform the game ships to. Two plain File.Move calls are easier to rely on: the target moves to its OldSuffix name, the new file moves to the target name, and then the old copy is discarded. The price is a short moment when the target name does not exist, although its content does.

That moment is why the loaders are involved. If the app dies between the two moves, save.json is missing and save.json.~old holds the last good data. A bare File.Exists check would then make LoadTextFromHDD return null, as if the player had never saved. SettleFile replaces that check: when the target is missing and an old copy is present, it moves the copy back and reports that the file exists. In the example, the next load returns {"coins":120} and the directory looks normal again.

SettleFile also deals with the opposite leftover. If the app dies after the second move but before the old copy is discarded, both files exist and the target is the newer one. The target wins and the old copy is deleted. Leaving it there would be risky: if the game later removed the save on purpose, a following load would bring back outdated progress. That can still happen if nothing settles the file between the interruption and the removal, but the window becomes much narrower.

Both save methods need the same sequence of opening, writing, swapping and cleaning up, so I put it in one private SaveToHDD that takes the writing step as a delegate. Repeating it in each method would invite the two failure paths to drift apart. The public signatures stay as they are, the default encoding is still Encoding.UTF8 with its byte-order mark, and a failed open is still logged with the same leading text. The bytes that end up in a finished file do not change.

One refusal would get lost by accident. Today a read-only or locked target makes the open fail and the save returns false. Writing only to a sibling would skip that check, and some systems let a read-only file be renamed, so the save might replace a file it used to respect. I therefore open an existing target for writing without truncating it, close it immediately, and only then create the sibling. That happens inside the guarded open step, so the result is the same false and the same kind of message.

After a failure in writing or swapping, the catch discards the partial file and then calls SettleFile. If the first move succeeded and the second did not, this puts the previous file back straight away and does not leave it for the next load. A failure to discard the old copy after a good swap is only logged, because the new content is already in place and returning false would mislead the caller. A null buffer passed to SaveBinaryToHDD now also ends as a logged false, where today it throws after emptying the target.

AssureUniqueFilePath and SafeCopy ask about the same files, so they should see the same state. A candidate name whose content is waiting under the old suffix counts as taken, otherwise a new file could be given that name and the waiting copy would later be discarded. SafeCopy settles source and destination before copying, so an interrupted source can be copied and overwrite set to false still protects an interrupted destination. The copy itself still writes directly to the destination, since this work concerns saves.

There are limits. The two moves protect against failed writes and a killed process, but a power cut also depends on when the system flushes its buffers, and I make no promise about that. A replaced file is a new file, so attributes set on the old one do not carry over. Two threads working on the same path remain unsupported: a load that runs between the moves could put the old copy back and make the save return false. Any caller that tests the path with its own File.Exists before loading would miss an interrupted save, and that still has to be checked.

Tests should pin down the states on disk. With only save.json.~old present, a load returns its content and leaves save.json in its place. With both files present, the load returns the target's content and the old copy disappears. A null buffer saved over an existing file returns false and leaves the previous bytes intact, which exercises the failure path without needing a full disk. A read-only target is refused and unchanged. A normal save, both over an existing file and to a fresh name, returns true and leaves neither suffix behind.

@@ -2,9 +2,10 @@
  * Static helpers for reading and writing files on disk and for loading TextAssets from Unity
  * Resources folders. The disk loaders return null for a missing file, while LoadTextResource logs
  * an error and returns an empty string. The reader factories wrap their loader's result in a
- * MemoryStream, so the source must exist. The save methods recreate the target file and, if it
- * cannot be opened, log the error and return false. LoadText tries Resources first and then the
- * file system.
+ * MemoryStream, so the source must exist. The save methods write a sibling file first and swap it
+ * with the target only when it is complete; if any step fails, they log the error, keep the
+ * previous content and return false. The disk helpers put back a target whose save was interrupted
+ * during the swap. LoadText tries Resources first and then the file system.
  */
 using UnityEngine;
 using System.IO;
@@ -14,12 +15,21 @@
 {
     public class ResourcesEx
     {
+        // A save is written under the target's name plus NewSuffix. During the swap the previous
+        // content waits under the target's name plus OldSuffix.
+        const string NewSuffix = ".~new";
+        const string OldSuffix = ".~old";
+
         /// <summary>
         /// Overwrites an existing target when overwrite is true. Any failure is logged and reported as
         /// false instead of thrown.
         /// </summary>
         public static bool SafeCopy(string sourcePath, string destPath, bool overwrite = true) {
             try {
+                // Settle both names first, so that an interrupted save can be copied and is not
+                // overwritten unless overwrite allows it.
+                SettleFile(sourcePath);
+                SettleFile(destPath);
                 File.Copy(sourcePath, destPath, overwrite);
                 return true;
             }
@@ -39,7 +49,8 @@
             for (int i = 0; i < 10000; ++i) {
                 string name_ = string.Format("{0}{1:D04}{2}", fileName, i, ext_);
                 string path_ = Path.Combine(foldPath, name_);
-                if (!File.Exists(path_)) {
+                // A name whose save was interrupted still has content and counts as taken.
+                if (!SettleFile(path_)) {
                     return path_;
                 }
             }
@@ -88,8 +99,47 @@
             return asset.bytes;
         }
 
+        /// <summary>
+        /// Tells whether filePath exists, after clearing up what an interrupted save left behind.
+        /// If only the previous content is there, it is moved back to filePath. If both files are
+        /// there, the swap had succeeded and the previous content is discarded.
+        /// </summary>
+        static bool SettleFile(string filePath) {
+            string oldPath = filePath + OldSuffix;
+
+            if (File.Exists(filePath)) {
+                if (File.Exists(oldPath)) {
+                    DiscardFile(oldPath);
+                }
+                return true;
+            }
+
+            if (!File.Exists(oldPath)) {
+                return false;
+            }
+
+            try {
+                File.Move(oldPath, filePath);
+                return true;
+            }
+            catch (System.Exception e) {
+                Debug.LogError("ResourcesEx.SettleFile(): Can't restore the file: " + filePath + " / " + e.Message);
+                return false;
+            }
+        }
+
+        static void DiscardFile(string filePath) {
+            // A leftover that cannot be deleted is not worth failing the caller for.
+            try {
+                File.Delete(filePath);
+            }
+            catch (System.Exception e) {
+                Debug.LogError("ResourcesEx.DiscardFile(): Can't delete the file: " + filePath + " / " + e.Message);
+            }
+        }
+
         public static byte[] LoadBinaryFromHDD(string filePath) {
-            if (! File.Exists(filePath)) {
+            if (! SettleFile(filePath)) {
                 return null;
             }
 
@@ -104,7 +154,7 @@
         }
 
         public static string LoadTextFromHDD(string filePath) {
-            if (! File.Exists(filePath)) {
+            if (! SettleFile(filePath)) {
                 return null;
             }
 
@@ -119,44 +169,66 @@
         }
 
         public static bool SaveTextToHDD(string filePath, string str, Encoding encoding = null) {
+            return SaveToHDD("SaveTextToHDD", filePath, fs => {
+                // Encoding.UTF8, the default, writes a byte-order mark before the text.
+                StreamWriter sw = new StreamWriter(fs, encoding ?? Encoding.UTF8);
+
+                sw.Write(str);
+                sw.Close();
+            });
+        }
+
+        public static bool SaveBinaryToHDD(string filePath, byte[] buffer) {
+            return SaveToHDD("SaveBinaryToHDD", filePath, fs => {
+                BinaryWriter bw = new BinaryWriter(fs);
+
+                bw.Write(buffer, 0, buffer.Length);
+                bw.Close();
+            });
+        }
+
+        /// <summary>
+        /// Lets write fill a sibling of filePath and swaps the two once the sibling is complete.
+        /// Any failure is logged under the caller's name and reported as false, and the previous
+        /// content of filePath is kept.
+        /// </summary>
+        static bool SaveToHDD(string caller, string filePath, System.Action<FileStream> write) {
+            string newPath = filePath + NewSuffix;
+            string oldPath = filePath + OldSuffix;
             FileStream fs;
 
             try {
-                // FileMode.Create truncates an existing file. Only this open step is guarded, so
-                // errors during writing still throw.
-                fs = File.Open(filePath, FileMode.Create, FileAccess.Write);
-            }
-            catch(System.Exception e) {
-                Debug.LogError("ResourcesEx.SaveTextToHDD(): Can't open the file: " + filePath + " / " + e.Message);
-                return false;
-            }
-
-            // Encoding.UTF8, the default, writes a byte-order mark before the text.
-            StreamWriter sw = new StreamWriter(fs, encoding ?? Encoding.UTF8);
-
-            sw.Write(str);
-            sw.Close();
-            fs.Close();
-
-            return true;
-        }
-
-        public static bool SaveBinaryToHDD(string filePath, byte[] buffer) {
-            FileStream fs;
-            try {
-                fs = File.Open(filePath, FileMode.Create, FileAccess.Write);
-            }
-            catch (System.Exception e) {
-                Debug.LogError("ResourcesEx.SaveBinaryToHDD(): Can't open the file: " + filePath + " / " + e.Message);
-                return false;
-            }
-
-            BinaryWriter bw = new BinaryWriter(fs);
-
-            bw.Write(buffer, 0, buffer.Length);
-            bw.Close();
-            fs.Close();
-
+                if (SettleFile(filePath)) {
+                    // Opening without truncating makes a read-only or locked target refuse the
+                    // save here, before anything is written.
+                    File.Open(filePath, FileMode.Open, FileAccess.Write).Close();
+                }
+                fs = File.Open(newPath, FileMode.Create, FileAccess.Write);
+            }
+            catch (System.Exception e) {
+                Debug.LogError("ResourcesEx." + caller + "(): Can't open the file: " + filePath + " / " + e.Message);
+                return false;
+            }
+
+            try {
+                using (fs) {
+                    write(fs);
+                }
+
+                // If the process dies between the two moves, SettleFile restores the old content.
+                if (File.Exists(filePath)) {
+                    File.Move(filePath, oldPath);
+                }
+                File.Move(newPath, filePath);
+            }
+            catch (System.Exception e) {
+                Debug.LogError("ResourcesEx." + caller + "(): Can't write the file: " + filePath + " / " + e.Message);
+                DiscardFile(newPath);
+                SettleFile(filePath);
+                return false;
+            }
+
+            DiscardFile(oldPath);
             return true;
         }
 
@@ -200,7 +272,7 @@
             }
             // If no Resources asset is found, the same string is treated as a disk path and the
             // file is read as UTF-8.
-            if (!File.Exists(file)) {
+            if (!SettleFile(file)) {
                 Debug.LogError("ResourcesEx.LoadText(): Not Exist: " + file);
                 return null;
             }
